The workspace settings page can only offer the complete list of known workspaces. Someone with many of them has to read through every entry to find the one to open or move. Let the user type part of a folder path and see only the workspaces whose root folder contains it, ignoring case and surrounding spaces. An empty filter shows everything. The typed text must survive another workspace being opened while the page is up, and the narrowed list must then reflect the fresh data. The full list must stay available unchanged to whatever already uses it.

The view model exposes one piece of state, `AppData`, whose setter does nothing beyond calling `Set` with the backing field and the new value. The list of workspaces is reached through that object, so a view can bind to all of it or none of it. There is no place to hold a search text and nothing that derives a shorter list from the snapshot. That is the gap: both commands take a workspace the user first has to find, and finding it is left entirely to the eye.

I want two new bindable properties: `WorkspaceFilter`, which the view writes, and `VisibleWorkspaces`, which it reads. The second gets a private setter, because it is always computed from the snapshot and the filter and nobody outside should assign it. Both go through the same `Set` call with a property expression that `AppData` uses, so change notification works the way it already does for the snapshot.

The tempting shortcut is to remove non-matching entries from `AppData.Workspaces` itself. I reject that, because the snapshot would then no longer say which workspaces exist, and clearing the filter would need a reload to bring them back. Anything already bound to the full list would also shrink without asking. Building a separate list costs one pass over the entries per keystroke, which is negligible for the number of workspaces a person keeps.

Another option is to leave the filtering to the view, through a collection view with a predicate. That would put the matching rule in code-behind, where it is harder to test, and it would have to be attached again each time the snapshot is replaced. The comment above `OnWorkspaceOpened` says a new `AppData` object is assigned rather than the old one updated, so a predicate hung on the old collection would be lost at that moment.

That replacement is also why the refresh belongs in the `AppData` setter and not in the message handler. Every route that assigns a snapshot passes through the setter, so the visible list cannot be left pointing at entries from an earlier one. The filter text lives in its own field, untouched by the snapshot, so it survives the swap and is applied to the new entries. I extend the handler's comment to say so, since it is the behaviour a later reader could most easily break.

For the matching rule I use `RootDir`. It is the value the open command hands to the operating system, so it is what the user ends up looking at, and it tells apart two workspaces that happen to share a title. The comparison is a substring search with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths and does not vary with the user's culture.

Take a snapshot with two workspaces rooted at `c:\folder2` and `c:\folder3`. Today, whatever the user has in mind, the only list on offer holds both. With the new properties, setting `WorkspaceFilter` to `FOLDER3` leaves `VisibleWorkspaces` with just the second, while `AppData.Workspaces` still holds both. Setting it to ` folder ` with spaces around it gives both, because the text is trimmed before it is compared, and setting it to an empty string gives both again.

I trim only when matching and keep the property exactly as typed. If the setter trimmed the value, a text box bound to it could lose a space while the user is still in the middle of a folder name that contains one. A null, which a binding may push, is turned into an empty string in the setter, so the refresh can call `Trim` without a further check. A workspace with no root folder is shown when the filter is empty and hidden otherwise, since there is nothing in it to match.

The `AppData` setter accepts null today without complaint, and I keep it that way: the refresh then yields an empty list instead of throwing, and it does the same if the snapshot carries no collection. The backing field for the visible list starts as an empty list and the filter as an empty string, so a binding that reads either before a snapshot arrives gets something usable. `VisibleWorkspaces` is typed as `IEnumerable<WorkspaceViewModel>`, which is enough for an items control and does not invite callers to add to it.

One limit is worth stating. The visible list is rebuilt when the snapshot or the filter changes, not when someone alters the collection inside an existing snapshot. Moving only publishes a request, so whether its handler touches this snapshot still has to be checked; if it does, it would have to lead to a new snapshot for the narrowed list to follow. The view also needs a text box and a changed items binding before users see any of this, and until then the page behaves as it does now.

Tests should pin down the visible list for an empty filter, a filter in different case, one with surrounding spaces, one that matches nothing, and null. The most valuable case sets a filter, assigns a second `AppDataViewModel` with different workspaces, and asserts that the filter text is unchanged and that only matching entries from the second object appear. A last assertion should confirm that `AppData.Workspaces` keeps its full count and order throughout, because existing bindings rely on that list.

@@ -3,12 +3,14 @@
  * and the list of workspaces, and two commands. Initialize loads the snapshot, resolves the
  * messenger, registers the commands and subscribes to workspace-opened messages, which replace the
  * snapshot. Opening hands a workspace's root directory to OSHelper.OpenFile, and moving publishes
- * a move request for another handler to act on.
+ * a move request for another handler to act on. A filter text narrows the workspaces by root
+ * directory into a separate list; the snapshot itself always keeps all of them.
  */
 #region
 
 using OSHelper = SOLVARIO.Core.OSHelper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GalaSoft.MvvmLight.Messaging;
 using SOLVARIO.Common;
@@ -25,6 +27,8 @@
     {
         private AppDataViewModel _appData;
         private IMessenger _messenger;
+        private string _workspaceFilter = string.Empty;
+        private IEnumerable<WorkspaceViewModel> _visibleWorkspaces = new List<WorkspaceViewModel>();
 
         public AppDataViewModel AppData
         {
@@ -35,6 +39,38 @@
             set
             {
                 Set(() => AppData, ref _appData, value);
+                RefreshVisibleWorkspaces();
+            }
+        }
+
+        /// <summary>
+        /// Part of a root folder path to narrow the workspaces by; empty shows all of them.
+        /// </summary>
+        public string WorkspaceFilter
+        {
+            get
+            {
+                return _workspaceFilter;
+            }
+            set
+            {
+                Set(() => WorkspaceFilter, ref _workspaceFilter, value ?? string.Empty);
+                RefreshVisibleWorkspaces();
+            }
+        }
+
+        /// <summary>
+        /// The workspaces of the current snapshot that match WorkspaceFilter, in snapshot order.
+        /// </summary>
+        public IEnumerable<WorkspaceViewModel> VisibleWorkspaces
+        {
+            get
+            {
+                return _visibleWorkspaces;
+            }
+            private set
+            {
+                Set(() => VisibleWorkspaces, ref _visibleWorkspaces, value);
             }
         }
 
@@ -50,7 +86,7 @@
 
         /// <summary>
         /// A new AppData object is assigned rather than the old one updated, so bindings pick up
-        /// the newly opened workspace as current.
+        /// the newly opened workspace as current. The filter text is kept and applied to the new list.
         /// </summary>
         private void OnWorkspaceOpened(UIMsg.WorkspaceOpenedMessage obj)
         {
@@ -80,6 +116,32 @@
         }
 
         /// <summary>
+        /// Builds a new visible list from the snapshot; AppData.Workspaces is left whole.
+        /// </summary>
+        private void RefreshVisibleWorkspaces()
+        {
+            var visible = new List<WorkspaceViewModel>();
+            if (_appData != null && _appData.Workspaces != null)
+            {
+                var filter = _workspaceFilter.Trim();
+                foreach (WorkspaceViewModel workspace in _appData.Workspaces)
+                {
+                    if (MatchesFilter(workspace, filter))
+                        visible.Add(workspace);
+                }
+            }
+            VisibleWorkspaces = visible;
+        }
+
+        private static bool MatchesFilter(WorkspaceViewModel workspace, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return workspace.RootDir != null
+                && workspace.RootDir.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Sample workspaces for the designer only; the messenger is not resolved and no commands
         /// are registered here.
         /// </summary>
